The reservation row returned for Opex keeps yas, pax, chi, beb, fre, tekrarsayisi and odasayisi only as text. Anyone who wants to add up or compare these figures has to parse them first, and has to decide each time what an empty or odd value means. Please let a row give each of the seven as a whole number, with a clear "no number" answer when the text is missing or is not a plain non-negative whole number, rather than a zero or an exception. The text fields themselves, and the set of properties a row exposes, must stay as they are.

The row type declares pax, chi, beb and fre as strings, and does the same for tekrarsayisi and odasayisi. The header comment says so outright: ids are int, amounts are double, and these six stay strings. The yas property is a string as well, although the header does not mention it. So the figures a report would most naturally sum or compare are the ones the type cannot hand over as numbers.

The practical cost falls on whoever consumes a row. Adding two pax values with a plus sign compiles happily and concatenates: "2" and "3" give "23". Comparing them as text puts "10" before "9". To get it right, a consumer must parse, choose a culture and choose a fallback, and two consumers can easily choose differently. That decision belongs next to the fields, where it is made once.

The obvious alternative is to turn the properties into int. I rule that out. The controller fills a list of these rows through SQL2Model.readQueryToModel, which probably matches columns to properties and assigns the values it gets, so a changed property type could fail on a text column. Any code that reads pax as a string today would also stop compiling. The string declarations have to stay exactly as they are.

The next idea is a set of extra read-only properties beside the strings. That is riskier than it looks. A mapper that walks the properties of a model might look for a column of the same name or try to set a property that has no setter, and a serializer would probably send the additional values to clients. Neither outcome is wanted. Methods avoid both, because they are not properties. I still want to check that the mapper works on properties and not on every member, but that is by far the likely design.

So each of the seven text fields gets a parameterless method directly beneath it, named after the property with AsInt appended: YasAsInt, PaxAsInt, ChiAsInt and so on. The regular naming means that someone who knows the field can guess the method. I keep the property names as they stand inside the method names, since inventing translated names would only add a second vocabulary to the type.

The return type is a nullable int. A plain int would need a fallback, and zero is the tempting one, but zero is a legitimate reading for something like chi. If an empty chi and a chi of "0" both came back as 0, the caller could no longer tell a recorded zero from an absent figure. With null, a caller who is content to treat absence as zero can write that choice with the null-coalescing operator, and it is visible at the place where it is made.

All seven methods share one private static reader, ReadWholeNumber, so they cannot drift apart. It uses int.TryParse with only leading and trailing white space allowed, and with the invariant culture. Padding is worth tolerating because fixed-width text columns often carry it. Signs, thousands separators and decimal points are not enabled, so they make the parse fail. Passing the culture explicitly keeps the server's regional settings out of the matter, and it needs the System.Globalization namespace to be imported.

Some values make this concrete. With pax set to "2 ", a consumer today gets the two-character string and nothing more; PaxAsInt gives 2, while pax itself still returns "2 ". With chi set to an empty string, or never assigned and therefore null, ChiAsInt gives null, because TryParse returns false for both instead of throwing. With odasayisi set to "0", OdasayisiAsInt gives 0, which stays distinct from the null of a blank.

The stricter cases deserve a deliberate answer too. A value of "-1" gives null, since none of these figures makes sense below zero. A value such as "2.0" or "2,0" also gives null. I could accept decimals, but the separator differs between cultures, and a lenient parse may turn "2,0" into 20 by taking the comma for a thousands mark. Refusing is safer than guessing. Digits too large for an int end in null as well, not in an overflow exception.

I deliberately leave out a combined head count. Whether pax already covers chi, beb or fre is not settled by these declarations, and a sum that counts someone twice would be worse than none. The individual numbers are enough for a caller who knows the rule to write the sum. In the same way, YasAsInt only reads the yas text and does not try to work out an age from any date.

The comments need to keep pace. The header sentence about strings remains true for the stored properties, but it should include yas and point to the numeric readings, otherwise a reader will go on parsing by hand. A short summary on the class should explain why the readings are methods, because a later tidy-up might otherwise turn them into properties and quietly alter what property-based code sees.

A test should pin down the shared reading rule through one method: "2", " 2 ", "0", null, an empty string, "-1", "2.0" and an oversized run of digits. Each of the other methods then needs one case with a distinct value per field, so that a method wired to the wrong property is caught; seven near-identical bodies invite that slip. It is also worth asserting that the type's public property names are unchanged, since that is the promise on which the choice of methods rests.

@@ -3,12 +3,18 @@
  * and guest name, sex, nationality, age and contact fields. It also carries acenta, pazar, price,
  * pansiyon and room data, pax counts, notes and totals. Many fields overlap OpexGuest, but here
  * every date is a non-nullable DateTime, ids are int and amounts are double. pax, chi, beb, fre,
- * tekrarsayisi and odasayisi stay strings.
+ * tekrarsayisi, odasayisi and yas stay strings; each has an AsInt method that reads it as a
+ * whole number.
  */
 using System;
+using System.Globalization;
 
 namespace Velrevex.WebApis.ViewClasses.Opex
 {
+    /// <summary>
+    /// One reservation row. The values of the row are properties; the numeric readings of the
+    /// text fields are methods, so that code working over the properties does not meet them.
+    /// </summary>
     public class OpexSqlResult
     {
         public int rez_id { get; set; }
@@ -46,6 +52,14 @@
 
         public string yas { get; set; }
 
+        /// <summary>
+        /// yas as a number, or null when it does not hold a plain whole number.
+        /// </summary>
+        public int? YasAsInt()
+        {
+            return ReadWholeNumber(yas);
+        }
+
         public string telno { get; set; }
 
         public string email { get; set; }
@@ -70,11 +84,43 @@
 
         public string pax { get; set; }
 
+        /// <summary>
+        /// pax as a number, or null when it does not hold a plain whole number.
+        /// </summary>
+        public int? PaxAsInt()
+        {
+            return ReadWholeNumber(pax);
+        }
+
         public string chi { get; set; }
+
+        /// <summary>
+        /// chi as a number, or null when it does not hold a plain whole number.
+        /// </summary>
+        public int? ChiAsInt()
+        {
+            return ReadWholeNumber(chi);
+        }
 
         public string beb { get; set; }
 
+        /// <summary>
+        /// beb as a number, or null when it does not hold a plain whole number.
+        /// </summary>
+        public int? BebAsInt()
+        {
+            return ReadWholeNumber(beb);
+        }
+
         public string fre { get; set; }
+
+        /// <summary>
+        /// fre as a number, or null when it does not hold a plain whole number.
+        /// </summary>
+        public int? FreAsInt()
+        {
+            return ReadWholeNumber(fre);
+        }
         
         public string odakonum { get; set; }
         
@@ -108,9 +154,40 @@
 
         public string tekrarsayisi { get; set; }
 
+        /// <summary>
+        /// tekrarsayisi as a number, or null when it does not hold a plain whole number.
+        /// </summary>
+        public int? TekrarsayisiAsInt()
+        {
+            return ReadWholeNumber(tekrarsayisi);
+        }
+
         public string odasayisi { get; set; }
+
+        /// <summary>
+        /// odasayisi as a number, or null when it does not hold a plain whole number.
+        /// </summary>
+        public int? OdasayisiAsInt()
+        {
+            return ReadWholeNumber(odasayisi);
+        }
         
         public string ethosadi { get; set; }
+
+        /// <summary>
+        /// Reads a whole number written in digits, with white space allowed around it. Anything
+        /// else, including a missing value, a sign or a decimal part, gives null.
+        /// </summary>
+        private static int? ReadWholeNumber(string text)
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
         
     }
 }
